A subscription to the aggregated trade feed ends the same way whether the server finished cleanly or the stream broke. An RPC failure, an I/O failure, a disposed channel and credentials rejected past the retry limit all just stop the sequence, so a consumer loading history can take a truncated range for a complete one.

Let callers optionally learn that a subscription ended because of a failure, and which error caused it. A clean end and a requested cancellation must not count as failures. Existing calls must keep compiling and behave as they do today.

SubscribeAsync has several ways of stopping, and the enumerating side sees only one. Its own summary says so: a clean end of stream, any other RPC or I/O failure, or a disposed channel ends the sequence. The catch blocks for any other RpcException, IOException and ObjectDisposedException contain nothing but a yield break, and none of them even names the exception it catches. The information exists at the point of the catch and is dropped there.

This matters because the feed carries history as well as live trades. A consumer that iterates the batches with await foreach, as the chart base class does, leaves its loop normally when the connection drops halfway. From its side a half-delivered range and a finished one look identical. It can guess from the missing end-of-history signal, but that says nothing about a live tail that breaks later, and nothing about the reason.

The obvious alternative is to let the exceptions out of the enumerator. I reject that because it changes what every current consumer gets: loops that end quietly today would start throwing, in places that probably have no handler for it. The method already has a pattern for out-of-band signals, the optional onEndOfHistory action, so a second optional callback that takes the exception fits the way callers use it already. I name it onStreamFailed. A consumer that leaves it out gets the same quiet end as now.

Where the parameter goes needs some care. By convention the cancellation token comes last, and the natural slot would be just before ct, next to the other options. But a call that passes ct by position would then hand a token to a parameter expecting an action and stop compiling. I put the callback after ct, which leaves every existing positional and named argument bound as it is, and I say so in a short comment, since the order looks odd otherwise.

The exception itself is the right payload. A reduced reason code would need a new type and would throw away the status code and detail that an RpcException carries. With Exception as the argument type, one callback covers all the failing exits, and a consumer that wants to treat an unavailable server differently from a disposed channel can test the type and the status itself.

Cancellation is the case that is easiest to get wrong. A requested stop can probably surface from the gRPC library as an RpcException with the Cancelled status instead of an OperationCanceledException, and that would land in the general RpcException catch. Reporting it would make every ordinary shutdown look like a broken stream. So each place that invokes the callback first checks that ct has not been cancelled. I test the token and not the status code, because a Cancelled status that arrives while our token is still live did not come from the caller and is a real failure.

Credential rejections need a different treatment, because the first three are not failures from the caller's point of view: the session is refreshed and the subscription reopened. Only the one that exceeds the cap should be reported. At present the catch merely sets the reconnectableError flag, so by the time the count is compared the exception is gone. I replace the flag with a variable that holds the rejection. Null means what false meant, so the decision to reconnect is unchanged, and there is no second piece of state to keep in step with the first. The comment that mentions the flag has to follow.

Two examples show the difference. Suppose a read fails with status Unavailable while ct is live. Today the RpcException catch runs yield break and the consumer's loop simply finishes; with the callback supplied, it receives that RpcException once and then the loop finishes. Now suppose every attempt is answered with Unauthenticated. The count goes 1, 2, 3 with a refresh after each, then reaches 4, which is greater than 3. Today that is a silent stop; afterwards the fourth rejection is handed over before the stop, and the first three stay unreported.

The callback runs before the sequence finishes, so a consumer that sets a local flag in it can read that flag right after its loop. For a failed read it runs inside the catch, ahead of the cleanup. If the callback itself throws, the exception reaches the enumerating caller, and the finally block still disposes the stream and the call on the way out. I see no reason to swallow it, as it would be the consumer's own error.

Tests should pin one notification, with the same exception instance, for a non-credential RpcException, an IOException and an ObjectDisposedException from Subscribe. They should also pin silence for a clean end, for a Cancelled status after ct has fired, and for a rejection followed by a successful reconnect, plus exactly one notification when four attempts in a row are rejected. A last case without the callback should confirm that a failing stream still ends without throwing.

@@ -68,8 +68,13 @@
     ///  - when the server answers <c>Unauthenticated</c> or <c>PermissionDenied</c>,
     ///    the session is refreshed and the subscription reopened after the last batch
     ///    yielded, at most three times;
-    ///  - a clean end of stream, any other RPC or I/O failure, or a disposed channel
-    ///    ends the sequence.
+    ///  - a clean end of stream or a cancelled <paramref name="ct"/> ends the sequence
+    ///    without further notice;
+    ///  - a credential rejection beyond those three, any other RPC or I/O failure, or a
+    ///    disposed channel invokes <paramref name="onStreamFailed"/> (if any) with the
+    ///    exception behind it and then ends the sequence. That exception is never thrown
+    ///    to the enumerating caller, so without the callback such an end looks like a
+    ///    clean one.
     /// </summary>
     public async IAsyncEnumerable<TradeBatch> SubscribeAsync(
         CommonExchangeType exchangeType,
@@ -81,7 +86,9 @@
         bool? includeLive = null,
         Action onEndOfHistory = null,
         bool isFutures = true,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        [EnumeratorCancellation] CancellationToken ct = default,
+        // Placed after ct so that calls passing ct by position keep binding to it.
+        Action<Exception> onStreamFailed = null)
     {
         // Zero for fromTsMs, toTsMs and fromAggId is passed through unchanged, so the server
         // decides what an unset bound means. A negative batchSize wraps in the uint cast, so -1
@@ -107,7 +114,9 @@
         var streamErrorCount = 0;
         while (!ct.IsCancellationRequested)
         {
-            bool reconnectableError = false;
+            // Set when the server rejects the credentials. It marks the attempt as worth
+            // repeating, and is what the caller is told about once the retries run out.
+            Grpc.Core.RpcException rejection = null;
             AsyncServerStreamingCall<StreamEnvelope> call = null;
             IAsyncEnumerator<StreamEnvelope> stream = null;
             try
@@ -123,8 +132,11 @@
                     call = _client.Subscribe(req, headers, cancellationToken: ct);
                 }
                 // The channel behind the stub is gone: nothing left to subscribe on.
-                catch (ObjectDisposedException)
-                {
+                catch (ObjectDisposedException ex)
+                {
+                    if (!ct.IsCancellationRequested)
+                        onStreamFailed?.Invoke(ex);
+
                     yield break;
                 }
 
@@ -149,17 +161,26 @@
                     catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Unauthenticated ||
                                                             ex.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
                     {
-                        reconnectableError = true;
+                        rejection = ex;
                         // The break leaves only the read loop. The finally block disposes the
                         // stream and call before the outer loop decides whether to reconnect.
                         break;
                     }
-                    catch (Grpc.Core.RpcException)
-                    {
+                    // Any other RPC failure is final. Our own cancellation can surface here as a
+                    // Cancelled status too; that is a requested stop and is not reported.
+                    catch (Grpc.Core.RpcException ex)
+                    {
+                        if (!ct.IsCancellationRequested)
+                            onStreamFailed?.Invoke(ex);
+
                         yield break;
                     }
-                    catch (System.IO.IOException)
-                    {
+                    // The connection broke underneath the call: final as well.
+                    catch (System.IO.IOException ex)
+                    {
+                        if (!ct.IsCancellationRequested)
+                            onStreamFailed?.Invoke(ex);
+
                         yield break;
                     }
 
@@ -215,16 +236,21 @@
             }
 
             // Reached only after the read loop exits, either through the credential break or
-            // because ct was cancelled. Cancellation leaves reconnectableError false, so it ends
-            // here.
-            if (!reconnectableError)
+            // because ct was cancelled. Cancellation leaves rejection null, so it ends here.
+            if (rejection == null)
                 yield break;
 
             // With the three-retry cap, four failed attempts mean: attempt 1 rejected (count 1,
-            // refresh), 2 (2), 3 (3), 4 (4 > 3, stop).
+            // refresh), 2 (2), 3 (3), 4 (4 > 3, report and stop). The first three stay
+            // unreported because the subscription is still being recovered.
             streamErrorCount++;
             if (streamErrorCount > 3)
+            {
+                if (!ct.IsCancellationRequested)
+                    onStreamFailed?.Invoke(rejection);
+
                 yield break;
+            }
 
             // Refresh is awaited without ct, so a shutdown during the refresh is noticed only at
             // the next loop check.
